Reading a member of SsoManualUserManualGroups by position goes wrong once the collection has an order list. A negative index fails instead of giving null, a listed ID whose member is gone leaves a hole, and the position is worked out before the collection is brought up to date. Every stored member should be reachable at consecutive positions from zero, with null for any other index.

With an order list, the int indexer trusts the list completely. It compares Index with m_orderlist.Count, appends unlisted IDs from m_diction if Index is too large, then takes the ID at that key and hands it to the Guid lookup. Nothing checks that the ID still belongs to a stored member, that Index is at least zero, or that the collection is current. The getter starts straight away with its counter and the test on m_orderlist, although OnAccess probably is what loads the contents, and loading may well change both the list and the dictionary.

Three inputs show the effect. Take an order list of A, B, C where B is no longer stored and D is stored but unlisted. Today index 1 asks for B, which probably yields null or an exception depending on configuration, and D only appears at index 3 although three members exist. Index -1 passes the test against Count and reads key -1 from the list, which probably throws because no such key exists; the documented behaviour without an order list is null. With an empty list and an empty, not yet loaded dictionary, index 0 finds nothing to append and returns null without the getter ever asking for a load.

I call CheckTimeStamp and OnAccess at the top of the getter, so the choice between list and enumeration is made on current state. Then I walk the list from key 0 and count only IDs that have a member in m_diction. When the walk reaches the end of the list, the unlisted members are appended as today, and if that adds nothing the answer is null. In the example, indices 0, 1 and 2 now give A, C and D, and index 3 gives null. For -1 the loop condition is false at once, because the counter already starts at -1, so the member variable is still null and no separate guard is needed.

I considered deleting dead IDs from the list instead. That would mean renumbering its keys, and other code probably relies on the list as it stands, so a lookup is the wrong place for it. Skipping leaves existing entries alone. The price is that a positional read becomes linear in the index instead of a direct key lookup, which seems acceptable for a position that has to be counted. The walk assumes keys run from zero without gaps, which the append already presumes by using Count as the next key.

Callers notice that positions after a dead ID move down by one, and that such an ID no longer produces null or an exception here. When all listed IDs are stored, the members keep their positions. Tests should pin the A, B, C, D case, -1 with a list present, an index equal to the number of stored members, the documented case of 3 listed and 5 stored with index 4, and a first positional read on a collection that has not been accessed yet.

@@ -38,12 +38,16 @@
 		/// With no order list, items are counted in enumeration order, so Index 2 gives the third
 		/// item, and a negative or too-large index gives null. With an order list that is too
 		/// short, dictionary items not yet listed are appended. For example, 3 listed and 5 stored
-		/// with Index 4 appends two IDs and returns the fifth.
+		/// with Index 4 appends two IDs and returns the fifth. Listed IDs without a stored member
+		/// take no position, and a negative or too-large index gives null here as well.
 		/// </summary>
 		public SsoManualUserManualGroup this[ int Index ]
 		{
 			get
 			{
+				// Must come first, since it can change both m_orderlist and m_diction.
+				CheckTimeStamp() ;
+				OnAccess();
 				int counter = - 1 ;
 				SsoManualUserManualGroup memb = null ;
 				if ( m_orderlist == null )
@@ -59,21 +63,27 @@
 				}
 				else
 				{
-					if ( Index >= m_orderlist.Count )
+					for ( int pos = 0 ; counter < Index ; pos++ )
 					{
-						foreach ( DictionaryEntry temp in m_diction )
+						if ( pos == m_orderlist.Count )
 						{
-							DataObjectBase m = ( DataObjectBase ) temp.Value ;
-							Guid objID = m.Identification() ;
-							if ( ! m_orderlist.ContainsValue( objID ) )
-								m_orderlist.Add( m_orderlist.Count, m.Identification() ) ;
+							foreach ( DictionaryEntry temp in m_diction )
+							{
+								DataObjectBase m = ( DataObjectBase ) temp.Value ;
+								Guid objID = m.Identification() ;
+								if ( ! m_orderlist.ContainsValue( objID ) )
+									m_orderlist.Add( m_orderlist.Count, objID ) ;
+							}
+							// Nothing was left to append, so Index is too large.
+							if ( pos == m_orderlist.Count )
+								return null ;
 						}
+						// Only IDs with a stored member count as a position.
+						memb = ( SsoManualUserManualGroup ) m_diction[ m_orderlist[ pos ] ] ;
+						if ( memb != null )
+							counter++ ;
 					}
-					if ( Index < m_orderlist.Count )
-					{
-						Guid ID = m_orderlist[ Index ] ;
-						return this[ ID ] ;
-					}
+					return memb ;
 				}
 				return null ;
 			}
